The code that applies a report's unit inside a designer transaction is harder to follow than the job warrants. It packs the unit into a private one-property class only to unpack it again, and its entry method is named after a data source, which it never touches. Simplify this so that the path from the chosen value to the report reads directly. Applying, reverting and the viewport refresh must behave exactly as they do now.

The custom action hands the first component and the first value to SetDataSourceProperty, which casts the component to XtraReportDiagramItem and asks the transaction to execute a change with an apply step and a revert step. Both steps call UpdateReportUnit, which reads the current unit, sets the new one through DiagramPropertyActions.SetItemProperty, refreshes the viewport and returns the unit it replaced. That symmetry is good and I want to keep it. The noise around it is what needs to go.

The noise is ReportUnitsWrapper. The value arrives as an object, is cast to ReportUnit, is put into the wrapper, is read back out through a property, and the old unit is then wrapped again on return. The class adds no behaviour and has a single reader. It probably exists because transaction.Execute wants a reference type for the state it passes between the steps, while ReportUnit is probably an enum. A boxed unit already meets such a need, so a plain object can carry it. The method name is a second obstacle: SetDataSourceProperty deals with no data source at all, so I rename it SetReportUnit. It is private, so only the one call has to follow. The report metadata refers to the action by its type alone, and that stays as it is.

I considered passing ReportUnit straight to Execute, which would be the tidiest form. It would fail to compile if Execute does restrict its type argument to classes, and the wrapper hints that it does. Typing the state as object works with or without that restriction. I also considered one shared delegate variable for both steps, but that ties the code to the exact delegate type Execute declares. Two short lambdas are safer, and they keep apply and revert recognisable.

The one detail to be careful with is when a bad value is rejected. Today the cast to ReportUnit happens before Execute is called, so a null or a string throws before either step runs. If I passed the raw object along, the failure would move into the apply step. So I keep the cast up front and box its result in a local. UpdateReportUnit then unboxes once, at the SetItemProperty call, so that call still receives a ReportUnit argument.

Take a report in HundredthsOfAnInch that is switched to TenthsOfAMillimeter. Under the present lines the apply step receives a wrapper holding TenthsOfAMillimeter, sets it, and returns a new wrapper holding HundredthsOfAnInch for the revert step. Under the new lines the step receives the boxed TenthsOfAMillimeter, sets the same unit and returns the boxed HundredthsOfAnInch. Reverting sets HundredthsOfAnInch and returns TenthsOfAMillimeter, in both forms.

A test should pin that round trip: apply, undo, redo, checking the report's unit after each and that the viewport is updated every time. A second case should pass a value that is not a unit and confirm that it throws with the report's unit untouched. How Execute infers its type from an object argument still has to be checked by building against the diagram library, though I expect no trouble there.

@@ -17,33 +17,28 @@
         void ICustomAction.SetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
             // Only the first selected component and the first value are used.
             SelectionActions.Execute(diagram, transaction =>
-                SetDataSourceProperty(transaction, (IDiagramItem)getComponent(components.First()), property, values.First()),
+                SetReportUnit(transaction, (IDiagramItem)getComponent(components.First()), property, values.First()),
                 TransactionContext.InteractiveDesigner, rootTransaction, allowMerge, null);
         }
 
-        void SetDataSourceProperty(ITransaction transaction, IDiagramItem component, PropertyDescriptor property, object value) {
+        void SetReportUnit(ITransaction transaction, IDiagramItem component, PropertyDescriptor property, object value) {
             XtraReportDiagramItem reportModel = (XtraReportDiagramItem)component;
+            // The cast rejects a value that is not a unit before the transaction runs a step.
+            object newUnit = (ReportUnit)value;
             // The same UpdateReportUnit serves both directions: each run returns the unit it
             // replaced, which becomes the value for the opposite step.
-            transaction.Execute(new ReportUnitsWrapper((ReportUnit)value),
-                newValue => UpdateReportUnit(transaction, reportModel, newValue, property),
-                oldValue => UpdateReportUnit(transaction, reportModel, oldValue, property));
+            transaction.Execute(newUnit,
+                unit => UpdateReportUnit(transaction, reportModel, unit, property),
+                unit => UpdateReportUnit(transaction, reportModel, unit, property));
         }
 
-        ReportUnitsWrapper UpdateReportUnit(ITransaction transaction, XtraReportDiagramItem reportModel, ReportUnitsWrapper value, PropertyDescriptor property) {
-            ReportUnit oldValue = reportModel.XRObject.ReportUnit;
-            DiagramPropertyActions.SetItemProperty(transaction, reportModel, value.ReportUnit, property);
+        // Takes and returns the unit boxed, the form in which the transaction keeps it between steps.
+        object UpdateReportUnit(ITransaction transaction, XtraReportDiagramItem reportModel, object unit, PropertyDescriptor property) {
+            ReportUnit replacedUnit = reportModel.XRObject.ReportUnit;
+            DiagramPropertyActions.SetItemProperty(transaction, reportModel, (ReportUnit)unit, property);
             // The layers controller recomputes the viewport after the unit changes.
             reportModel.Diagram.layersHost.Controller.UpdateOnChangeViewport();
-            return new ReportUnitsWrapper(oldValue);
-        }
-
-        class ReportUnitsWrapper {
-            public ReportUnit ReportUnit { get; private set; }
-
-            public ReportUnitsWrapper(ReportUnit reportUnit) {
-                ReportUnit = reportUnit;
-            }
+            return replacedUnit;
         }
 
         void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
